The local AI can be switched off on a PC that has a model installed. Only the text-polishing test covers that situation today. The assistant chat and social post tests run with a usable model or with no model at all, so either job could ignore the switch and every check would still pass. Please cover the switched-off case for both, and have each test confirm that the model really was found, so that a fallback is credited to the switch and not to a missing file. All existing cases and checks should stay.

The host in these tests can be built in three meaningful ways: with no model, with a model that may be used, and with a model that is present while the disable switch is set. The third is the interesting one, because it is a deliberate choice by the person at the PC, and a job that ignores it does something that person has refused. At present only the polishing test builds such a host, through Host(model: modelButDisabled, disabled: modelButDisabled).

The chat test and the social test each take a single bool named model and call Host(model). The second parameter defaults to false, so neither test ever sets the switch. Their rows are true and false, which means usable model or no model, and nothing in either signature hints that a state is left out. That is the cause of the gap: one bool cannot express three states, and the default hides the missing one.

The chat test shows what slips through. The question is " 紫微星ってどんな星ですか？ " with a space on each side. With true the expected answer is the trimmed question, and with false it is the Unavailable text. Suppose the chat service sent the question to the server even with the switch set. Both present rows would still pass, since neither sets it. With a switched-off row the expected value is Unavailable, the actual value would be the trimmed question, and the equality check would fail as it should.

The social test has the same hole. Its check compares model with whether draft.Mode starts with 軽量AI, so true demands a server draft and false demands an offline one. A switched-off host has to give an offline draft although the model file is there. In the new row the expected side is false, so a label starting with 軽量AI fails the test. The remaining checks on the draft, such as the absence of 太郎 and サンプル and the closing tags, apply to that row as they do to the other two.

The smallest route would be a second bool on both theories, with rows like true, true. I decide against it because such rows are hard to read in a test listing, and because two bools allow a fourth combination, switched off without a model, that adds nothing: the outcome would be the same as for a missing model. A small enum, ModelSetup, with Missing, Disabled and Ready names exactly the states that matter, and a failing row then says which state it was.

The enum has to be public even though only this class uses it. The test methods are public, and C# rejects a public method whose parameter type is less accessible than the method itself. Nesting it inside the test class keeps it out of the way of other tests, and a comment records the reason so that nobody tidies it to private and meets a compile error.

I keep Host(bool model, bool disabled = false) as it is and put a one-line overload beside it that translates the enum into the two flags. Missing becomes false, false; Disabled becomes true, true; Ready becomes true, false. Tests that only need to say whether a model exists can go on passing a bool, and the setup work stays in one method. The compiler cannot confuse the overloads, since there is no implicit conversion between an enum and bool.

A fallback on its own proves little. If the placeholder model were not found for some unrelated reason, a switched-off row would pass for the wrong cause. The polishing test already guards against this by comparing modelButDisabled with host.ModelPath is not null. I want the same guard in the chat and social tests, so the comparison moves into a helper, AssertModelFound, which expects a path for every setup except Missing. For the polishing rows the expectation is unchanged: null for the missing model, not null for the switched-off one.

Applying the helper to the Ready rows asks for slightly more than before, namely that the host reports a path while its model is in use. ModelPath is already required to be set on a switched-off host, so it probably does not depend on the server having started, and a host that has just answered through its model should have one. I place the check after the job has run in all three tests, as the polishing test does today, so the order of events stays the same there.

The polishing theory keeps its two rows, now spelled Missing and Disabled. I do not put Ready there, because the test is about falling back: it requires UsedLocalModel to be false, which a usable model would contradict. The chat and social theories each go from two rows to three, and their first and last rows mean what true and false mean now.

Some comments need to follow. The chat comment says that with a model the expected answer is the trimmed question, which stops being right once a model can be present and switched off, so it has to speak of a usable model. The opening comment of the file describes "with model" as a host that finds and starts the server, and it needs to say that the switch prevents the start. The social comment on the mode label remains true, but it should mention that the switch must keep the label offline.

What the tests should pin down is therefore the pairing of two facts in the switched-off row: the model is found, and the answer still comes from the fallback. I leave the first-run diagnostics alone, because which AI mode they should recommend under the switch is a separate question that still has to be checked. The production classes need no change for this; if the chat or social job does ignore the switch, the new row is where it shows.

@@ -2,7 +2,9 @@
  * The local AI jobs (--ai-test, --chat-test, --social-test) and the first-run diagnostics, through
  * the classes as App wires them. Each host gets its own env var names and LocalAppData folder, so
  * no test sees another's settings; "with model" puts a placeholder model file and a link to the
- * stubs/llama-server stand-in side by side in a temp folder, where the host finds and starts it.
+ * stubs/llama-server stand-in side by side in a temp folder, where the host finds them and starts
+ * the server, unless its disable switch is set. Polishing, chat and social drafts are each tried
+ * with no model, with a usable one and with one that is switched off.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Diagnostics;
@@ -31,6 +33,27 @@
     /// Every host made is kept here so Dispose can release each one.
     /// </summary>
     private readonly List<LlamaServerHost> _hosts = [];
+
+    /// <summary>
+    /// What a host has to work with. Public because the theories take it as a parameter, and a
+    /// public method cannot have a parameter of a less accessible type.
+    /// </summary>
+    public enum ModelSetup
+    {
+        // No model file, so the job has to manage without one.
+        Missing,
+        // Model and server are in place, but the disable switch forbids their use.
+        Disabled,
+        // Model and server are in place and may be used.
+        Ready,
+    }
+
+    /// <summary>
+    /// Switched off without a model has no name of its own, since the outcome would be the same as
+    /// for Missing.
+    /// </summary>
+    private LlamaServerHost Host(ModelSetup setup) =>
+        Host(model: setup != ModelSetup.Missing, disabled: setup == ModelSetup.Disabled);
 
     private LlamaServerHost Host(bool model, bool disabled = false)
     {
@@ -61,15 +84,13 @@
         new(new LlamaServerTextPolisher(host, "鑑定文を整えてください。", new OfflineTextPolisher(Closing)));
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task AiTest_WithoutModelOrWhenDisabled_FallsBackToOfflinePolisher(bool modelButDisabled)
-    {
-        var host = Host(model: modelButDisabled, disabled: modelButDisabled);
+    [InlineData(ModelSetup.Missing)]
+    [InlineData(ModelSetup.Disabled)]
+    public async Task AiTest_WithoutModelOrWhenDisabled_FallsBackToOfflinePolisher(ModelSetup setup)
+    {
+        var host = Host(setup);
         var result = await Polish(host).ExecuteAsync(Sample);
-        // ModelPath is set only in the disabled case, which shows the fallback came from the
-        // switch and not from a missing model file.
-        Assert.Equal(modelButDisabled, host.ModelPath is not null);
+        AssertModelFound(setup, host);
         Assert.False(result.UsedLocalModel);
         Assert.StartsWith("【命宮の主星】\n命宮に紫微星", result.Text);
         Assert.EndsWith("\n\n" + Closing, result.Text);
@@ -102,30 +123,38 @@
         Assert.Equal(expected, (await new OfflineTextPolisher(Closing).PolishAsync(input)).Text);
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ChatTest_AnswersThroughServerOrWithFixedReply(bool model)
-    {
-        var ask = new AskAiAssistantUseCase(new LocalAiChatService(Host(model), Unavailable));
+    [InlineData(ModelSetup.Ready)]
+    [InlineData(ModelSetup.Disabled)]
+    [InlineData(ModelSetup.Missing)]
+    public async Task ChatTest_AnswersThroughServerOrWithFixedReply(ModelSetup setup)
+    {
+        var host = Host(setup);
+        var ask = new AskAiAssistantUseCase(new LocalAiChatService(host, Unavailable));
         var answer = await ask.ExecuteAsync("あなたはアシスタントです。", " 紫微星ってどんな星ですか？ ");
-        // The question's surrounding spaces are trimmed before it is sent; with a model the
-        // expected answer is the trimmed question itself.
-        Assert.Equal(model ? "紫微星ってどんな星ですか？" : Unavailable, answer);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task SocialTest_DraftsWithoutForbiddenTerms(bool model)
+        AssertModelFound(setup, host);
+        // The question's surrounding spaces are trimmed before it is sent; with a usable model the
+        // expected answer is the trimmed question itself. A model that is switched off must give
+        // the same fixed reply as no model.
+        Assert.Equal(setup == ModelSetup.Ready ? "紫微星ってどんな星ですか？" : Unavailable, answer);
+    }
+
+    [Theory]
+    [InlineData(ModelSetup.Ready)]
+    [InlineData(ModelSetup.Disabled)]
+    [InlineData(ModelSetup.Missing)]
+    public async Task SocialTest_DraftsWithoutForbiddenTerms(ModelSetup setup)
     {
         // The tags include a full-width ＃ with a leading space, a duplicate 占い and サンプル占い; the
         // expected ending "#紫微斗数 #占い" shows the hash is normalised, the duplicate merged and the
         // tag containing サンプル left out.
-        var generate = new GenerateSocialPostUseCase(new LlamaServerSocialPostGenerator(Host(model), new OfflineSocialPostComposer()));
+        var host = Host(setup);
+        var generate = new GenerateSocialPostUseCase(new LlamaServerSocialPostGenerator(host, new OfflineSocialPostComposer()));
         var draft = await generate.ExecuteAsync("占術: 紫微斗数／鑑定テーマ: サンプル 太郎さんの総合鑑定／命宮: 午（紫微）",
             ["紫微斗数", " ＃占い", "サンプル占い", "占い"], ["サンプル 太郎"]);
-        // The mode label starts with 軽量AI only when the server produced the draft.
-        Assert.Equal(model, draft.Mode.StartsWith("軽量AI"));
+        AssertModelFound(setup, host);
+        // The mode label starts with 軽量AI only when the server produced the draft, which the
+        // disable switch must prevent even though the model is there.
+        Assert.Equal(setup == ModelSetup.Ready, draft.Mode.StartsWith("軽量AI"));
         // Both parts of the forbidden name "サンプル 太郎" must be gone from the draft, not just the
         // full name.
         Assert.DoesNotContain("太郎", draft.Text);
@@ -151,6 +180,13 @@
         Assert.StartsWith("推奨AIモード: " + (expected == LocalAiMode.LocalModel ? "軽量AI" : "オフライン"), result.Lines[^1]);
     }
 
+    /// <summary>
+    /// ModelPath is set in the disabled case too, which shows that a fallback there came from the
+    /// switch and not from a missing model file.
+    /// </summary>
+    private static void AssertModelFound(ModelSetup setup, LlamaServerHost host) =>
+        Assert.Equal(setup != ModelSetup.Missing, host.ModelPath is not null);
+
     public void Dispose()
     {
         // Hosts are disposed before the folder is deleted, since that folder holds the model file
